The updater gives no sign of progress while it downloads a new installer. CheckForUpdateAsync streams the whole file in one opaque copy, so the host application cannot tell how far the download has got or whether it is stalled. Installers can be large, and on slow links the user sees nothing until the message box appears. Callers should be able to follow the download: the bytes received, the total when the server gives one, and a percentage. A reused local installer should also report once as complete. Callers that do not listen must behave exactly as today.

Today the installer download in CheckForUpdateAsync is a single `httpStream.CopyToAsync(fileStream)` over the stream returned by `_httpClient.GetStreamAsync(track.Url)`, followed by a flush. Nothing between the first and the last byte is visible to the caller. The method's only outward signals are the modal `MessageBox.Show(_newVersionMessage)` at the end and the returned UpdaterResult. A WinForms host that wants a progress bar has nothing to bind to.

The cause is that the copy hides the read loop. To report progress I have to own that loop: read a buffer, write it, count the bytes, and raise a notification. I also need the expected length, which `GetStreamAsync` does not expose because it hands back only the body stream. So the download has to go through `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. That lets the headers, and with them `Content.Headers.ContentLength`, arrive before the body is read, and the body can then be streamed from `Content.ReadAsStreamAsync()`. `GetStreamAsync` already throws on a non-success status, so I call `EnsureSuccessStatusCode` to keep that behaviour. A 404 still lands in the outer catch, is logged as "An error occurred whilst performing auto update", and yields null.

For the notification I use a public event, `DownloadProgressChanged`, rather than an `IProgress<T>` argument. An optional parameter on CheckForUpdateAsync or on the constructor would also work. But the class already mixes UI with logic (it shows a message box itself), and the host keeps one long-lived client in a static field. Subscribing once to an event fits that shape better than threading a progress object through every call. An event also leaves every existing call site untouched: the host's `await _updaterClient.CheckForUpdateAsync()` compiles and behaves as before, and with no subscribers the raise is a null-conditional no-op.

The event carries a small EventArgs type defined in the same file, holding `BytesReceived`, a nullable `TotalBytes`, and a nullable `Percentage`. Total and percentage are nullable because servers using chunked transfer send no Content-Length. In that case a made-up percentage would be misleading, and the honest answer is "unknown". The percentage is computed once in a static helper on that type, so the download loop's throttling and the reported value cannot drift apart. The helper returns null when the total is null or not positive. Otherwise it returns `bytesReceived * 100 / total` clamped to 100, which covers a server that sends more than it declared.

Throttling matters. With an 81920-byte buffer, a 100 MB installer means well over a thousand reads. Each report on a UI sync context costs a marshalled callback. So when the length is known, I raise only when the whole-number percentage changes, which gives at most a hundred reports plus the opening one. When the length is unknown there is no percentage to compare, so every read is reported. That is still bounded by the buffer size and is the only way to show movement.

A worked example: a Content-Length of 1,000,000 bytes with reads arriving in full 81920-byte buffers. Under the present lines the caller hears nothing at all. Under the new lines, the first report is 0 of 1,000,000 at 0%. The first read gives 81,920 bytes, which is 8%, and is reported. The second gives 163,840, which is 16%. The loop continues this way until the last partial read brings the count to 1,000,000 at 100%. In a second case there is no Content-Length and the body is 200,000 bytes in reads of 81,920, 81,920 and 36,160. The reports are 0, 81,920, 163,840 and 200,000, each with a null total and a null percentage.

The reuse branch needs care. When a file already on disk has exactly the manifest version, `usingExisting` is true and nothing is downloaded. A listener that shows a bar would otherwise never reach completion. So in that branch I raise one report with both counts equal to the file's length from `FileInfo`, which means 100%. The other early exits stay silent, because they return null before any download starts: no newer version, or an "experimental" newer file already present.

I move the loop into a private `DownloadInstallerAsync(url, fileAndPath, logger)` method next to a private `OnDownloadProgressChanged` raiser. The try block in CheckForUpdateAsync is already long, and the loop with its throttling state would bury the version logic. I pass the Serilog `ILogger` in so the method can log the declared byte count under the same enriched context, which already carries "Track". `File.Create` still creates or truncates the target. The older-version branch still deletes first, and the final `FlushAsync` stays inside the using, so the bytes that land on disk are the same as before.

Threading follows from the awaits having no `ConfigureAwait(false)`. When the host calls from the UI thread, the continuations after each `ReadAsync` and `WriteAsync` probably resume on the WinForms context. Handlers then run on the UI thread and can touch controls directly. I state this in the event's doc comment as "on the context that called it", since that is what the code yields with a sync context present. Without one, the handlers run on pool threads.

A handler that throws is inside the try, so it ends the check through the existing catch with a logged error and a null result. It does not crash the host. I document that rather than swallow handler exceptions separately, because silently ignoring a broken handler would hide bugs. This way the behaviour is consistent with every other failure in the method.

The comment above the download block says the installer is written by `File.Create` from the HTTP stream. That needs mending to mention the reporting and the reuse report. The file header also needs a sentence about the event, since it describes what the class offers. The comment on PerformUpdateAsync, the MessageBox note, and InstallUpdate are unaffected: the result object and the launch path do not change.

Some edge cases. A Content-Length of zero makes the helper return null for the percentage, so the single opening report of 0 bytes with total 0 reads as "unknown" rather than dividing by zero. For a known total, I seed `lastPercentage` from the opening report. A first read that stays under 1% therefore does not produce a duplicate 0% report. A server that sends more bytes than declared is clamped at 100, so the reported value never exceeds it.

Tests should pin down several things. The reuse path raises exactly one report whose received and total both equal the copied file's length and whose percentage is 100. That fits the existing tests that copy an assembly into the temp folder to simulate an existing download. A served body with a Content-Length should give a non-decreasing sequence of reports ending at 100. A body without a length should report null totals. A handler that throws should make CheckForUpdateAsync return null. The static percentage helper can be tested directly for null, zero, partial and overshooting inputs.

What I deliberately leave alone: the manifest fetch still uses `GetStringAsync`, because a small JSON document gains nothing from progress. I also do not add cancellation, rename anything callers use, or change the order of the message box and the return. Callers that never subscribe get the same files, the same logs apart from one extra verbose line, and the same results.

@@ -4,7 +4,8 @@
  * InstallUpdate. CheckForUpdateAsync returns null when there is nothing to install or when any
  * step fails; otherwise its result carries the local installer path and the matching track. One
  * HttpClient serves both downloads and is released by Dispose. InstallUpdate can also be called
- * directly with a path and a track.
+ * directly with a path and a track. While the installer is fetched, DownloadProgressChanged reports
+ * the bytes received so far and, when the server sends a length, the total and a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         /// </summary>
         private Process _installProcess;
 
+        /// <summary>
+        /// Size of each read from the installer download; at most one progress report is raised
+        /// per read.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// Raised during CheckForUpdateAsync while the installer is downloaded, on the context that
+        /// called it. A reused local file raises a single report with both counts equal to its
+        /// length. An exception thrown by a handler ends the check like any other failure.
+        /// </summary>
+        public event EventHandler<UpdaterDownloadProgressEventArgs> DownloadProgressChanged;
+
         public UpdaterClient(Assembly assemblyForVersionCheck, string versionJsonPath, string versionTrack, string additionalParams = "", string tempInstallPath = "", string newVersionMessage = "", int timeToWaitForInstallInSeconds = 1)
         {
             _assemblyForVersionCheck = assemblyForVersionCheck;
@@ -139,15 +153,18 @@
 
                 logger.Verbose("New version found, downloading to {TempPath}", fileAndPath);
 
-                // A file that matches the manifest version is reused instead of downloaded again;
-                // otherwise File.Create writes the installer from the HTTP stream.
-                if (!usingExisting)
-                    using (var fileStream = File.Create(fileAndPath))
-                    using (var httpStream = await _httpClient.GetStreamAsync(track.Url))
-                    {
-                        await httpStream.CopyToAsync(fileStream);
-                        await fileStream.FlushAsync();
-                    }
+                // A file that matches the manifest version is reused instead of downloaded again and
+                // reported once as complete; otherwise the installer is streamed from HTTP into a file
+                // made by File.Create, with progress reported along the way.
+                if (usingExisting)
+                {
+                    var existingLength = new FileInfo(fileAndPath).Length;
+                    OnDownloadProgressChanged(existingLength, existingLength);
+                }
+                else
+                {
+                    await DownloadInstallerAsync(track.Url, fileAndPath, logger);
+                }
 
                 // The call is modal, so the method does not return until the user dismisses the
                 // box, even when the message is empty.
@@ -205,12 +222,87 @@
             }
         }
 
+        private async Task DownloadInstallerAsync(string url, string fileAndPath, ILogger logger)
+        {
+            // Only the headers are awaited here so that the body can be read piece by piece; a
+            // failing status code throws, as GetStreamAsync did.
+            using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                var totalBytes = response.Content.Headers.ContentLength;
+                logger.Verbose("Downloading {TotalBytes} bytes", totalBytes);
+
+                using (var fileStream = File.Create(fileAndPath))
+                using (var httpStream = await response.Content.ReadAsStreamAsync())
+                {
+                    var buffer = new byte[DownloadBufferSize];
+                    long bytesReceived = 0;
+                    int bytesRead;
+
+                    OnDownloadProgressChanged(0, totalBytes);
+                    var lastPercentage = UpdaterDownloadProgressEventArgs.ToPercentage(0, totalBytes) ?? -1;
+
+                    while ((bytesRead = await httpStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        bytesReceived += bytesRead;
+
+                        // With a known length a report is raised only when the whole percentage
+                        // moves; without one, every read is reported.
+                        var percentage = UpdaterDownloadProgressEventArgs.ToPercentage(bytesReceived, totalBytes);
+                        if (percentage == null || percentage.Value != lastPercentage)
+                        {
+                            lastPercentage = percentage ?? -1;
+                            OnDownloadProgressChanged(bytesReceived, totalBytes);
+                        }
+                    }
+
+                    await fileStream.FlushAsync();
+                }
+            }
+        }
+
+        private void OnDownloadProgressChanged(long bytesReceived, long? totalBytes)
+        {
+            DownloadProgressChanged?.Invoke(this, new UpdaterDownloadProgressEventArgs(bytesReceived, totalBytes));
+        }
+
         /// <summary>
         /// Releases only the HttpClient; the installer process keeps running.
         /// </summary>
         public void Dispose()
         {
             _httpClient?.Dispose();
+        }
+    }
+
+    public class UpdaterDownloadProgressEventArgs : EventArgs
+    {
+        public UpdaterDownloadProgressEventArgs(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            Percentage = ToPercentage(bytesReceived, totalBytes);
+        }
+
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Null when the server sent no length.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, or null when the total is unknown or zero.
+        /// </summary>
+        public int? Percentage { get; }
+
+        internal static int? ToPercentage(long bytesReceived, long? totalBytes)
+        {
+            if (totalBytes == null || totalBytes.Value <= 0)
+                return null;
+
+            return (int)Math.Min(100, bytesReceived * 100 / totalBytes.Value);
         }
     }
 }
